The day-five vet event is covered only for the "yes" answer: the test checks that the doghouse gets placed and the dog stays. Nothing checks the "no" answer. Declining should never offer a doghouse to place, and the vet should leave with the dog. That branch can break without any test noticing.

The yes-test also inlines the whole walk-up and the "press continue every so often" loop twice. A second case built the same way would copy all of that again.

I want the decline branch covered with the same care, and the shared lead-up written once.

Today `SpecialEvents_OnDayFiveTheVetBringsTheDog_YesPlacesTheDoghouse_SheLeavesAndTheDogStays` covers the whole event by itself. It starts a fresh save with `Start(new BackendFixture().Url)` and finishes the tutorial through `Cheat(0)`. It plays to day five with `NightBefore(5)` and waits up to 1500 frames for `PastTheGate("doctor")`. It checks that a "dog" character is present, turns to the vet and touches her. It then waits for her question: a `RunUntil` lambda presses `continueButton` whenever `Time.frameCount % 20 == 0` and stops once `response_1` exists. After pressing `response_0`, the same lambda shape appears again to wait for `placeButton`.

Only the "yes" answer is exercised. The comment "her question: yes or no" and the note "yes: the dog stays, a doghouse to place" show that the event branches. The other branch has no test at all. A regression there would pass unnoticed: a doghouse placement offered after a refusal, the dog left behind, or an error logged while the vet walks off.

The second case shares everything up to the question with the first. Copying those lines, and the continue-every-20th-frame lambda, into a new test would leave three copies of the same polling loop. So I pull out two pieces.

The first piece is a static `ContinueUntil(Func<bool> done, int frames)`. It wraps `UnityHost.RunUntil` with exactly the body the test uses now: press continue on every 20th frame if the button is there, then return `done()`. It returns the bool from `RunUntil`, so callers keep their `Assert.True(...)` and the frame limits stay at the call site. I place it right after `Talk`, since both drive a dialogue the way a player does. I keep `Talk` unchanged. It answers with `response_0` whenever answers are shown and assumes an `AvatarSpeech` is up. The vet's dialogue is polled differently, and I don't want to change how the boss dialogues in the other tests are driven.

The second piece is `MeetTheVet()`. It holds the fresh save, the cheat, the night before day five, the wait at the gate, the dog check, the turn, the touch, and the wait for both answers. It ends with `Assert.NotNull` on `response_0`, as the test does now. I make it an instance method rather than static. `Start` and `TurnToSee` come either from the base class or from the statically imported `PlayedGame`, and an instance method can call them in both cases. The existing test already calls `Start` from instance context, so this is the safe choice. It goes after `NightBefore`, next to the other day-five machinery.

The existing test then reduces to `MeetTheVet()`, the press of `response_0`, and `ContinueUntil` for `placeButton` with the same 1000-frame limit. The doghouse placement, the 600-frame wait for an `Instance_Doghouse`, the 3000-frame wait for the vet to leave, the dog check and the log check all stay as they are. No assertion is dropped or loosened. The gate, question and `response_0` checks now run inside the helper with identical limits.

The new test is `SpecialEvents_OnDayFiveTheVetBringsTheDog_NoPlacesNothing_SheLeavesWithTheDog`. It calls `MeetTheVet()`, presses `response_1`, and uses `ContinueUntil` to play on until neither "doctor" nor "dog" is among `Characters()`. I allow 3000 frames, the same budget the yes-test gives her to leave. Continue keeps being pressed because her parting lines probably need it.

I wait for both characters to be gone in one condition rather than asserting the dog's absence the moment the doctor disappears. The dog may trail her by a few frames, and a check taken in the same frame could flake for no real reason.

A doghouse offer in the "no" branch would be a real bug, but it could appear briefly and be gone by the end. So the wait also records whether `placeButton` ever showed up while playing on: a local flag is or-ed with its presence on every frame, and `Assert.False` on it follows. This catches an offer that a check taken only at the end would miss.

Afterwards I assert that `BuildingManager` holds no `Instance_Doghouse`. Then I apply the same log check as the yes-test: no entry of type `LogType.Exception` or `LogType.Error`. That check matters just as much for a departure that takes a different path.

Consider the two runs concretely. With "yes", the yes-test behaves as before. `response_0` leads to `placeButton` within 1000 frames, the drag to 8, -4 and the press place a doghouse, and the vet leaves while "dog" remains in `Characters()`. With "no", the new test expects a different outcome: `response_1` leads, within 3000 frames, to a state where `Characters()` contains neither key. The flag stays false, and `Get_Buildings<Instance_Doghouse>().Any()` is false.

If the event offered a doghouse after a refusal, the flag would turn true and the test would fail on that assertion. If the dog stayed behind, the wait would time out after 3000 frames and `Assert.True` would fail.

There are a few edge cases. `ContinueUntil` checks the condition every frame but presses continue only on every 20th. The condition can therefore succeed on a frame with no press, just as today, so none of the timing changes for the yes-test. Each test still gets its own backend from `new BackendFixture()` inside `MeetTheVet()`, so the two day-five runs don't share a save or see each other's doghouse.

Nothing outside the test class changes. Both helpers are private to it, and the renamed or added members are test methods that no other code calls.

@@ -32,6 +32,18 @@
 				UnityHost.RunFrames(30);
 			}
 		}
+
+		/// <summary>
+		/// Plays on while pressing continue, as a player reading each line does, until done holds;
+		/// false if it does not within the frames.
+		/// </summary>
+		static bool ContinueUntil(Func<bool> done, int frames) => UnityHost.RunUntil(() =>
+		{
+			// Continue is pressed only every 20th frame, giving each line time to show before the
+			// next press; done is checked on every frame.
+			if (Time.frameCount % 20 == 0 && ConsoleInput.Get_Button("continueButton") != null) Type("press continueButton");
+			return done();
+		}, frames);
 
 		/// <summary>
 		/// Reads a private instance field by name through reflection; a wrong name or type fails
@@ -258,8 +270,8 @@
 			Assert.Equal(day, Singleton<TimeManager>.Instance.CurrentDay);
 		}
 
-		[Fact]
-		public void SpecialEvents_OnDayFiveTheVetBringsTheDog_YesPlacesTheDoghouse_SheLeavesAndTheDogStays()
+		/// <summary>Plays on a save of its own to day five, until the vet who brings the dog asks her question: both answers shown.</summary>
+		void MeetTheVet()
 		{
 			Start(new BackendFixture().Url);                                       // a save of its own
 			Cheat(0);                                                            // the boss's tutorial done
@@ -270,20 +282,16 @@
 
 			TurnToSee("doctor");
 			Type("touch doctor");
-			Assert.True(UnityHost.RunUntil(() =>                                 // her question: yes or no
-			{
-				// Continue is pressed only every 20th frame, giving each line time to show before
-				// the next press.
-				if (Time.frameCount % 20 == 0 && ConsoleInput.Get_Button("continueButton") != null) Type("press continueButton");
-				return ConsoleInput.Get_Button("response_1") != null;
-			}, 1000));
+			Assert.True(ContinueUntil(() => ConsoleInput.Get_Button("response_1") != null, 1000));   // her question: yes or no
 			Assert.NotNull(ConsoleInput.Get_Button("response_0"));
+		}
+
+		[Fact]
+		public void SpecialEvents_OnDayFiveTheVetBringsTheDog_YesPlacesTheDoghouse_SheLeavesAndTheDogStays()
+		{
+			MeetTheVet();
 			Type("press response_0");                                            // yes: the dog stays, a doghouse to place
-			Assert.True(UnityHost.RunUntil(() =>
-			{
-				if (Time.frameCount % 20 == 0 && ConsoleInput.Get_Button("continueButton") != null) Type("press continueButton");
-				return ConsoleInput.Get_Button("placeButton") != null;
-			}, 1000));
+			Assert.True(ContinueUntil(() => ConsoleInput.Get_Button("placeButton") != null, 1000));
 			Type("drag 8 -4 0 0");                                               // the doghouse onto free ground, free of cost
 			Type("press placeButton");
 			Assert.True(UnityHost.RunUntil(() => Singleton<BuildingManager>.Instance.Get_Buildings<Instance_Doghouse>().Any(), 600));
@@ -292,5 +300,24 @@
 			// Nothing in the whole event may log an error or an exception.
 			Assert.DoesNotContain(UnityHost.Log, l => l.type == LogType.Exception || l.type == LogType.Error);
 		}
+
+		[Fact]
+		public void SpecialEvents_OnDayFiveTheVetBringsTheDog_NoPlacesNothing_SheLeavesWithTheDog()
+		{
+			MeetTheVet();
+			Type("press response_1");                                            // no: the dog goes back with her
+			// Her parting lines are read on until both are gone; a doghouse offered at any moment
+			// on the way is remembered, not only one still shown at the end.
+			bool offered = false;
+			Assert.True(ContinueUntil(() =>
+			{
+				offered |= ConsoleInput.Get_Button("placeButton") != null;
+				return !Characters().Contains("doctor") && !Characters().Contains("dog");
+			}, 3000));
+			Assert.False(offered);
+			Assert.False(Singleton<BuildingManager>.Instance.Get_Buildings<Instance_Doghouse>().Any());
+			// Nothing in the whole event may log an error or an exception.
+			Assert.DoesNotContain(UnityHost.Log, l => l.type == LogType.Exception || l.type == LogType.Error);
+		}
 	}
 }
